When a transfer-database task is imported, its source and destination file lists are cut at every semicolon and comma, even inside a quoted file name, folder or share. A file whose name or folder contains a comma drops out of the list without notice, and a semicolon in a quoted value can leave an entry with a truncated file name. Quoted values should come through whole, with only separators outside quotes dividing files and fields. Lists without separators inside quotes must import as they do today, including the skipping of entries that lack three non-empty fields.

GetDatabaseFiles takes one string holding the whole file list, cuts it at semicolons into entries, cuts each entry at commas into fields, and builds a node only when exactly three fields come out. Both cuts use string.Split, which knows nothing about quotes. TrimQuotes runs only when the node is built, after both cuts, so by then the quotes no longer protect anything. The existing comment admits this for commas: a comma inside a quoted value changes the count.

The comma case loses a file. Take the entry "Sales, 2010.mdf","D:\Data","\\srv\s". Today the comma split gives four values: "Sales with its opening quote, then 2010.mdf" with a leading space and its closing quote, then the folder and the share. Four is not three, so no node is added and nothing signals the loss. With a split that respects quotes, the same entry gives three values, and the node gets Sales, 2010.mdf as File, assuming TrimQuotes strips the outer quotes as its name suggests.

The semicolon case is worse, because it can produce a node that looks valid. For "Sales;2010.mdf","D:\Data","\\srv\s" the first split yields two entries. The first is just "Sales, which has one value and is skipped. The second starts at 2010.mdf" and has three values, so it passes the count check and becomes a file node whose File is probably 2010.mdf, a file that does not exist under that name. Once quotes are respected there is one entry, three values and the File Sales;2010.mdf. Both characters are legal in Windows file and folder names, so such lists can legitimately occur.

The fix belongs in the splitting step. Loosening the check to accept more than three values and gluing the surplus together would mean guessing which field the extra comma came from, and it would do nothing for semicolons. Splitting on the sequence quote, comma, quote would break unquoted fields, which the present code accepts. A small scanner that steps over quoted runs handles both levels with one routine, so I add SplitOutsideQuotes and call it first with the entry separator and then with the field separator.

For the two passes to work, the first must hand on each entry with its quotes still in place, otherwise the second could not tell a protected comma from a real one. SplitOutsideQuotes therefore returns plain substrings of its input and never strips anything. TrimQuotes keeps its present role on the three finished fields, and the order file, folder, network share does not move.

Dropping empty pieces has to survive, because Split is called with RemoveEmptyEntries today. The helper adds a piece only when its end lies beyond its start, so a trailing semicolon still yields no extra entry, and a,,c still gives two values and is skipped. A field written as an empty pair of quotes is a two-character piece under both the old and the new split, so an entry with an empty quoted share still counts three values. I am not widening what counts as a complete entry; that would be a separate decision about what an absent field means.

Unbalanced quotes need a rule. If one opening quote hid everything up to the end of the string, a single stray character could swallow the rest of the list. So when the scanner meets a quote it looks for the next one, jumps there if it exists, and otherwise treats the quote as an ordinary character. For a.mdf,D:\Data,"\\srv\s the result is three values, as now. A stray quote followed later by another one will still pair with it, so damaged input of that shape can be read differently from today, as can an entry wrapped as a whole in one pair of quotes, which now counts as a single value. I accept that, since it is what quoting means.

The loop runs up to and including the input length, so the end of the string closes the last piece through the same branch as a separator, and no second copy of the add logic is needed after the loop. The end test comes first in the condition, so the character at that position is never read. A missing list, if one ever arrives as null, fails inside the split just as it does at present.

Nothing changes for callers. The container translator calls Translate with the executable, the parent item and the context and casts the result to AstTaskNode, and that entry point stays as it is. The only visible difference is which file nodes the imported task carries, and only for lists with a separator between quotes. The header comment and the comment on the count check both need to describe the new rule, the latter because it would otherwise be false.

A test should pin down the two examples above, each expecting one node with the full file name, plus a comma in the folder field to show that the rule is not limited to the first value. Alongside those, the ordinary two-file list with a trailing semicolon should still give two nodes, a,,c should give none, and an entry with a lone unclosed quote in its last field should still give one. Since the header says both the source and destination lists go through GetDatabaseFiles, one case with different contents on each side would confirm that both benefit.

@@ -4,7 +4,8 @@
  * TranslateTransferDatabaseTask. That method finds the TransferDatabasesTaskData element, applies
  * the shared executable translation, copies the scalar attributes and resolves both connection
  * references through the context. It then fills the source and destination file lists with
- * GetDatabaseFiles. Without the data element it builds nothing and returns null.
+ * GetDatabaseFiles, which ignores separators inside quoted values. Without the data element it
+ * builds nothing and returns null.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
 {
     static class TransferDatabaseTranslator
     {
+        private const char FileEntrySeparator = ';';
+        private const char FileFieldSeparator = ',';
+        private const char QuoteCharacter = '"';
+
         /// <summary>
         /// Registered under an empty mapping key and typed to return the base AstNode, so the
         /// plug-in layer can call it like every other translator.
@@ -70,22 +75,19 @@
 
         private static void GetDatabaseFiles(string input, IFrameworkItem parentItem, IList<AstTransferDatabaseFileNode> databaseFiles)
         {
-            string[] newline = new[] { ";" };
-            string[] comma = new[] { "," };
-
             // Input such as "a.mdf","D:\Data","\\srv\s";"a.ldf","E:\Log","\\srv\s" yields two
-            // entries, one per file; the empty entry after a trailing semicolon is dropped.
-            string[] lines = input.Split(newline, StringSplitOptions.RemoveEmptyEntries);
+            // entries, one per file; the empty entry after a trailing semicolon is dropped. A
+            // semicolon inside a quoted value belongs to that value and does not end the entry.
+            IList<string> lines = SplitOutsideQuotes(input, FileEntrySeparator);
 
             foreach (var line in lines)
             {
-                var values = line.Split(comma, StringSplitOptions.RemoveEmptyEntries);
+                var values = SplitOutsideQuotes(line, FileFieldSeparator);
 
                 // Only entries with exactly three non-empty fields become file nodes. The split
-                // drops empty fields, so a,,c gives two values and is skipped, and a comma inside
-                // a quoted value also changes the count because quotes are trimmed only
-                // afterwards.
-                if (values.Length == 3)
+                // drops empty fields, so a,,c gives two values and is skipped. A comma inside a
+                // quoted value does not change the count.
+                if (values.Count == 3)
                 {
                     // Fields are taken in the order file, folder, network share, and each node
                     // gets the task as parent plus the global change-tracking flag.
@@ -93,5 +95,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the input at each separator that stands outside double quotes and drops empty
+        /// pieces. The pieces keep their quotes, so an entry can be split again into its fields.
+        /// </summary>
+        private static IList<string> SplitOutsideQuotes(string input, char separator)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+
+            // The end of the input closes the last piece in the same way as a separator.
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i == input.Length || input[i] == separator)
+                {
+                    if (i > start)
+                    {
+                        pieces.Add(input.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+                else if (input[i] == QuoteCharacter)
+                {
+                    // Jump to the closing quote, so nothing in between counts as a separator. A
+                    // quote with no later quote to close it is treated as an ordinary character.
+                    int closing = input.IndexOf(QuoteCharacter, i + 1);
+                    if (closing >= 0)
+                    {
+                        i = closing;
+                    }
+                }
+            }
+
+            return pieces;
+        }
     }
 }
